The tray icon view model spells out each of its five commands as a full property with a `get` block that returns a new `RelayCommand`. Most of them wrap a single call, so the boilerplate hides the one line that matters. `ClickCommand` is worse: the show/hide toggle sits as a deeply nested lambda inside a getter, while the show and hide logic it uses lives in named methods. The command section should read as a short list of what each command does, with the toggle being a named operation like its siblings. Behaviour must stay exactly the same.

Every command in the Command region has the same shape. `ShowWindowCommand`, `HideWindowCommand`, `ExitAppCommand`, `OpenSettingsCommand` and `ClickCommand` are each a property with a `get` block, and each block returns a freshly constructed `RelayCommand`. For four of them the payload is a single call: `ShowWindow(true)`, `HideWindow`, `Application.Current.Shutdown()` and `App.PcClipboardBusinessService?.HandleOpenClientSettings()`. Each of these takes seven to ten lines of braces to say one thing. The file already uses expression-bodied accessors for `ToolTipText`, `IconVisible` and `IconSource`, so it is only the command section that has fallen out of step.

`ClickCommand` has the most awkward shape. Its toggle logic sits in a lambda inside `return new RelayCommand(() => { ... })`, nested inside `get { }`, which puts the body at five levels of indentation. It reads the main window, bails out when there is none or when `App.MainViewModel.IsPasting` is true, and then calls `HideWindow()` or `ShowWindow()` depending on `window.Visibility`. The operations it composes, `ShowWindow` and `HideWindow`, are already private methods with doc comments. The toggle is the only window operation that has no name of its own.

My plan is to turn every command into a one-line expression-bodied property, `=> new RelayCommand(...)`. I will also lift the toggle into a private `ToggleWindow` method placed next to `ClickCommand`. `ClickCommand` then becomes `=> new RelayCommand(ToggleWindow)`, which matches how `HideWindowCommand` already passes `HideWindow` as a method group. The comment that currently opens the lambda, about toggling by Visibility and doing nothing during a paste or without a main window, becomes the summary of `ToggleWindow`. That matches how `ShowWindow` and `HideWindow` are documented.

I am deliberately keeping one thing: each read of a command property still constructs a new `RelayCommand`. An expression-bodied property evaluates its expression on every get, exactly as the current `get { return ... }` blocks do. I could have created the commands once in the constructor and exposed them as get-only properties. That would change instance identity, which is not what this cleanup is about. Field initialisers cannot reference instance methods like `ShowWindow` anyway, so that route would also need constructor code. Keeping per-get construction means nothing a binding or caller observes changes.

I also considered the toolkit's `[RelayCommand]` attribute, since the file already uses CommunityToolkit.Mvvm. It needs the class to be `partial`, and it derives command names from method names, so `ExitAppCommand` and `OpenSettingsCommand` would need new `ExitApp` and `OpenSettings` methods. `ShowWindow(bool active = false)` would turn into a generic command taking a bool instead of the current parameterless one that always passes true. That is a bigger change in shape than the goal warrants, and it would alter the public command types.

Some details need checking. The one-line lambdas must still compile as `Action`. `Application.Current.Shutdown()` is a void call. `App.PcClipboardBusinessService?.HandleOpenClientSettings()` is a null-conditional invocation, which is a valid statement expression whatever that method returns. So `() => ...` works for both, and a null service still means nothing happens. `ShowWindow(true)` keeps the explicit `true`, so the command path still activates the window. `ToggleWindow` still calls `ShowWindow()` with the default false. The doc comment on `ShowWindow`, which says `ShowWindowCommand` passes true and `ClickCommand` does not, therefore stays accurate.

Two examples show the behaviour is unchanged. At startup the app probably calls `NotifyViewModel.ShowWindowCommand.Execute(null)`. Today that runs the lambda `() => { ShowWindow(true); }`. Afterwards it runs `() => ShowWindow(true)`. Either way the window is shown, set topmost and activated. Now take a tray click while a paste is running, with `IsPasting` true and the main window visible. Today the lambda returns early and the window stays visible. Afterwards `ToggleWindow` returns at the same check, with the same result. With `IsPasting` false and the window visible, both versions call `HideWindow()`. With the window collapsed or hidden, both call `ShowWindow()`.

Callers elsewhere only read `ShowWindowCommand` as an `ICommand` and call `Execute(null)`. They also touch `IconVisible`, which stays as it is. All property names and their declared `ICommand` type stay the same, so those call sites and any XAML bindings on the tray icon compile and bind as before. `ToggleWindow` is private, just as `ShowWindow` and `HideWindow` are, so no new surface becomes visible outside the class.

A test should confirm that each command property returns a non-null `ICommand` whose `CanExecute(null)` is true. It should also check that executing `ClickCommand` with no main window does not throw. Where a WPF test harness with an application instance is available, it should show that `ClickCommand` flips `MainWindow.Visibility` between visible and hidden, and that it leaves it alone while `IsPasting` is true. Nothing should assert reference equality between two reads of the same command property, because both versions return distinct instances.

The comments in Chinese that head four of the commands stay above the new one-liners, so the region keeps its labels. The remaining region becomes a run of short declarations plus three private helpers for showing, hiding and toggling the window.

@@ -53,16 +53,8 @@
         #region Command
 
         // 显示剪贴板窗体
-        public ICommand ShowWindowCommand
-        {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    ShowWindow(true);
-                });
-            }
-        }
+        public ICommand ShowWindowCommand => new RelayCommand(() => ShowWindow(true));
+
         /// <summary>
         /// Runs on the UI thread and creates a MainWindow when none is set. It restores a minimised
         /// window and keeps it topmost. It activates the window only when active is true, which
@@ -107,13 +99,7 @@
         }
 
         // 隐藏剪贴板窗体
-        public ICommand HideWindowCommand
-        {
-            get
-            {
-                return new RelayCommand(HideWindow);
-            }
-        }
+        public ICommand HideWindowCommand => new RelayCommand(HideWindow);
 
         /// <summary>
         /// Does nothing when there is no application or main window.
@@ -124,53 +110,33 @@
         }
 
         // 退出应用程序
-        public ICommand ExitAppCommand
-        {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    Application.Current.Shutdown();
-                });
-            }
-        }
+        public ICommand ExitAppCommand => new RelayCommand(() => Application.Current.Shutdown());
 
-        public ICommand OpenSettingsCommand
-        {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    App.PcClipboardBusinessService?.HandleOpenClientSettings();
-                });
-            }
-        }
+        public ICommand OpenSettingsCommand => new RelayCommand(() => App.PcClipboardBusinessService?.HandleOpenClientSettings());
 
         // 双击处理
-        public ICommand ClickCommand
+        public ICommand ClickCommand => new RelayCommand(ToggleWindow);
+
+        /// <summary>
+        /// Toggles the window by its Visibility. It does nothing while a paste is in progress or
+        /// when no main window exists.
+        /// </summary>
+        void ToggleWindow()
         {
-            get
+            var window = Application.Current?.MainWindow;
+            if (window == null || App.MainViewModel.IsPasting)
             {
-                return new RelayCommand(() =>
-                {
-                    // Toggles the window by its Visibility. It does nothing while a paste is in
-                    // progress or when no main window exists.
-                    var window = Application.Current?.MainWindow;
-                    if (window == null || App.MainViewModel.IsPasting)
-                    {
-                        return;
-                    }
+                return;
+            }
 
-                    // 根据窗体可见状态显示或隐藏窗体
-                    if (window.Visibility == Visibility.Visible)
-                    {
-                        HideWindow();
-                    }
-                    else
-                    {
-                        ShowWindow();
-                    }
-                });
+            // 根据窗体可见状态显示或隐藏窗体
+            if (window.Visibility == Visibility.Visible)
+            {
+                HideWindow();
+            }
+            else
+            {
+                ShowWindow();
             }
         }
 
